When the voice-command control's events cannot be connected, the host swallows the failure and keeps no record of it. A form then sees no error at all: CommandRecognize and the other events simply never fire. Nothing tells the failure apart from "nothing was spoken". Application code needs a way to ask, at run time, whether the control's events are actually connected. When they are not, it needs the reason, so it can warn the user or log something useful. Nothing about how the control or its events behave today should change.

Today CreateSink builds an AxDgnVoiceCmdEventMulticaster and then a ConnectionPointCookie that subscribes it to the control's _DDgnVCmdEvents connection point. The whole thing sits in a try with an empty catch, and the comment there admits the result: a failed connection "shows up only as events that never fire, with cookie left null". Neither cookie nor the exception is reachable from outside the class, so a caller cannot tell a broken event connection from a quiet microphone. That gap is what I want to close. The connection is this host's own job, so the state of that job should be visible on the host.

I do not want CreateSink to start throwing. AxHost probably calls it during control creation, right after AttachInterfaces. An exception escaping there would turn a loss of events into a failure to create the whole control, and that would break forms that work today. So I keep the catch-all. I record what it catches instead of discarding it, and I expose two read-only facts: whether the events are connected, and which exception stopped the most recent attempt.

The connected flag can come straight from cookie. It is non-null only when the ConnectionPointCookie constructor returned, and the three-argument constructor already in use reports failure by throwing. So EventsConnected is simply cookie != null. For that to stay true to its name, two other spots have to keep cookie honest. First, the catch in CreateSink sets cookie to null explicitly. Without that, a second CreateSink that fails could leave a stale cookie from an earlier, already disconnected connection in the field. Second, DetachSink sets cookie to null after Disconnect, so the flag drops back to false once the sink is torn down.

For the reason, I add a private System.Exception field, sinkException. CreateSink clears it before each attempt and fills it in the catch, and EventSinkException returns it. I keep the full exception rather than a message string or a bool. The interesting information differs by cause: a COM error code from the connection point, or an argument or cast problem. A caller who wants only a message can read Message themselves.

DetachSink does not clear sinkException. If CreateSink failed, the detach that follows happens when the control is disposed or recreated. Keeping the last failure until the next attempt means a form can still read why events never arrived even after teardown. The next CreateSink wipes it anyway, so a later successful connection never reports an old error.

Both properties follow the style of the existing run-time-only members: DesignerSerializationVisibility.Hidden and Browsable(false) keep them out of the property grid and out of designer-written code, and they are public virtual like the rest. They carry no DispId, because they are not members of the control. They also have no ocx guard and never throw InvalidActiveXStateException. They describe this host's own state, and "not created yet" is a perfectly good answer: false and null.

There are a few edge cases. If AttachInterfaces failed and ocx is null, CreateSink passes null as the source to ConnectionPointCookie. That probably throws, because a null source cannot be a connection point container. The catch now records that exception, and EventsConnected is false. So the existing comment in AttachInterfaces, which says only that properties and methods then throw, gets a clause saying the event connection fails as well and is reported through the new properties.

In DetachSink, a null cookie still makes Disconnect throw a NullReferenceException that the catch swallows. I put the assignment to null after the try/catch, so it runs in every case, and detaching still never throws. I also rewrite the comment there, because it now needs to say that cookie is cleared afterwards.

A further case is a partially successful CreateSink, where the multicaster is built but the cookie constructor throws. eventMulticaster is left assigned but unused, exactly as before. I leave it alone, because nothing reads it except the cookie, and changing it would add noise without serving this purpose.

Some comments become false. The CreateSink comment says failure shows up "only as events that never fire", which is no longer true, so I rewrite it to point at the two properties. The file header describes CreateSink connecting the multicaster, and I add a sentence there saying where the outcome of that connection can be read.

Nothing else moves. Property getters and setters, Register, MenuCreate and the other methods, the event accessors, the RaiseOn methods and the multicaster keep their exact behaviour. The event-argument classes and the ref round trip are untouched. We know the program builds a bare AxDgnVoiceCmd and drives the multicaster's CommandRecognize directly to check that handler edits flow back. That path never calls CreateSink, and it still gets exactly what it gets now: the handler sees the values and the changed action is copied back.

For concrete values, take a freshly constructed AxDgnVoiceCmd with no window handle. Today there is no way to ask about its events. With the new lines, EventsConnected returns false and EventSinkException returns null, because cookie and sinkException both start null and CreateSink has not run. Now take a control whose connection point refuses the advise. Today CreateSink returns normally, cookie is null, the exception is gone, and every event is silent. With the new lines, CreateSink still returns normally and events are still silent. But EventsConnected is false and EventSinkException holds the exception the cookie constructor threw. After a normal successful creation, EventsConnected is true and EventSinkException is null. After disposal, DetachSink runs and EventsConnected goes back to false.

A test should pin down those states. An uncreated control should report false and null without throwing. A failure injected through CreateSink should report false and keep the thrown exception. A subsequent successful attempt should clear that exception. The existing multicaster test should stay as it is, as evidence that event dispatch is unaffected.

@@ -3,7 +3,9 @@
  * set its properties, call its methods and receive its callbacks as ordinary .NET events.
  * AttachInterfaces stores the control's interface in ocx, and every property and method then
  * forwards to it. CreateSink connects an AxDgnVoiceCmdEventMulticaster to the control's event
- * interface. When the control fires a callback, the multicaster packs the ref arguments into an
+ * interface; whether that connection is in place can be read from EventsConnected, and the reason
+ * for a failed attempt from EventSinkException, since CreateSink itself never throws.
+ * When the control fires a callback, the multicaster packs the ref arguments into an
  * event-argument object, calls the matching RaiseOn method on the host, and copies the object's
  * fields back into the ref arguments. The four handler fields are shared between the event
  * accessors, which update them, and the RaiseOn methods, which invoke them.
@@ -35,6 +37,10 @@
     // A helper object for managing IConnectionPoints.
     private ConnectionPointCookie cookie;
 
+    // The exception thrown by the most recent failed attempt to connect the event sink, or null
+    // when that attempt succeeded or none has been made yet.
+    private System.Exception sinkException;
+
     /// <summary>
     /// Backing delegate list for the CommandRecognize event; it stays null while nobody is
     /// subscribed, and RaiseOnCommandRecognize reads it.
@@ -186,6 +192,37 @@
                 throw new AxHost.InvalidActiveXStateException("LastResults", AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return ocx.LastResults;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the control's event interface is currently connected to this host. It is
+    /// false before the control is created, after the sink is detached, and when connecting
+    /// failed; in that last case EventSinkException holds the reason. Unlike the control's own
+    /// properties it never throws, because it only reads state kept by this host.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public virtual bool EventsConnected
+    {
+        get
+        {
+            return cookie != null;
+        }
+    }
+
+    /// <summary>
+    /// The exception that stopped the most recent attempt to connect the control's events, or null
+    /// when that attempt succeeded or none has been made yet. It is kept after the sink is
+    /// detached and cleared only when the next connection attempt starts.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public virtual System.Exception EventSinkException
+    {
+        get
+        {
+            return sinkException;
         }
     }
 
@@ -400,17 +437,21 @@
     // Create a sink to listen for events from the ActiveX control.
     protected override void CreateSink()
     {
+        // A failure from an earlier attempt no longer applies once a new attempt starts.
+        sinkException = null;
         try 
         {
             // The multicaster must exist before the cookie, because the cookie subscribes that
-            // object to the control's _DDgnVCmdEvents connection point. Any exception is
-            // swallowed, so a failed connection shows up only as events that never fire, with
-            // cookie left null.
+            // object to the control's _DDgnVCmdEvents connection point. A failure is not thrown
+            // to the caller: the exception is kept for EventSinkException and cookie is left
+            // null, so EventsConnected reports false and no events fire.
             eventMulticaster = new AxDgnVoiceCmdEventMulticaster(this);
             cookie = new ConnectionPointCookie(this.ocx, eventMulticaster, typeof(DNSTools._DDgnVCmdEvents));
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+            cookie = null;
+            sinkException = ex;
         }
     }
 
@@ -420,12 +461,14 @@
         try 
         {
             // If CreateSink failed, cookie is null here; the resulting exception is caught, so
-            // detaching never throws.
+            // detaching never throws. Either way cookie is cleared afterwards, so
+            // EventsConnected reports false once the sink is detached.
             cookie.Disconnect();
         }
         catch (System.Exception)
         {
         }
+        cookie = null;
     }
     
     // Attach windows forms inteface to the ActiveX control.
@@ -435,7 +478,8 @@
         {
             // If the control does not support IDgnVoiceCommand, the cast exception is swallowed
             // and ocx stays null, so every property and method then throws
-            // InvalidActiveXStateException.
+            // InvalidActiveXStateException, and connecting the event sink fails as well, which
+            // EventsConnected and EventSinkException report.
             ocx = (DNSTools.IDgnVoiceCommand) GetOcx();
         }
         catch (System.Exception)
